Rend Armor is offered to the AI and shown in skill menus, so its cost is probably asked for many times per turn for every unit that knows it. Today each cost query runs a full switch over the skill level, and one use of the ability looks up the caster's skill level twice and runs a second switch for the defense percentage. The per-level numbers should come from a direct lookup, and each use should read the level once. Costs, damage, aggro, debuff amounts and behaviour for unexpected levels must stay exactly as they are.

The ability has two paths that run often. `GetMP` answers "how much does this cost for this character". Because the class is a shared singleton with `aiUsage` set, this is probably asked whenever the AI weighs its options and whenever a menu draws the entry. `ExecuteSPM` runs on every actual use. Both paths turn a skill level into a number through a `switch`. `GetMP` maps 0, 1, 2 and 3 to 12, 14, 18 and 24, and anything else falls to `default` and gets 12. `ExecuteSPM` maps 2 and 3 to 28, 1 to 23, and everything else to 18.

On top of the two switches, `ExecuteSPM` calls `GetSkillLevel(chrActor)` twice: once to decide between 90% and 110% Atk, and once more for the defense switch. Nothing between the two calls can change the caster's skill level. `GetSkillLevel` probably searches the character's learned abilities rather than reading a field, so the second call is wasted work on every cast.

The fix that the code itself points to is to treat the per-level numbers as what they are: tiny constant tables. I add two `static readonly int[]` arrays to the class, one for MP with { 12, 14, 18, 24 } and one for the defense percentage with { 18, 23, 28, 28 }. Both are indexed by skill level. A small static helper, `LevelIndex`, returns the level when it lies in 0..3 and returns 0 otherwise. That reproduces the `default` branch of both switches, because index 0 holds 12 in the MP table and 18 in the defense table, which are exactly the values `default` produced. The tables are private, so no other file depends on them.

I considered keeping the switches and only caching the skill level. That removes the duplicate lookup but leaves `GetMP`, which is the hotter of the two, as a branch ladder that also assigns `this.mp` in four places. I also considered one table holding pairs of values. That ties two unrelated progressions together and makes each harder to read. Two flat arrays keep each progression on a single line. Changing a balance number then means changing one literal.

`GetMP` shrinks to one line that writes `this.mp` from the table and then returns it. It must still write the field. The singleton is shared between callers and the header comment states that `GetMP` rewrites `mp` from each caster's level, so other code probably reads that field right after calling `GetMP`. I keep that side effect exactly as it is.

In `ExecuteSPM` I read `GetSkillLevel(chrActor)` once into a local `skillLevel` right after the target lookup. The Atk-percentage check becomes `skillLevel >= 3`. That keeps its original meaning: any level of 3 or more, including out-of-range levels like 4, gets 110%. The defense percentage becomes a table read through `LevelIndex(skillLevel)`. This asymmetry already exists today, and I keep it on purpose. Level 4 gets 110% Atk from the comparison but only 18% defense from the default branch, and the new code produces exactly that.

I thought about also caching `chrActor.GetAtk()`, since it is read for the damage and again for aggro. I leave it alone. The aggro read happens after `mReg.ce.Attack` resolves the hit, and that call may well change the attacker's stats through counters or on-hit effects. Hoisting the read above the attack could quietly change the aggro gained. The same caution applies to `GetPow()`, but it is only read once, after the attack, so it stays where it is. `GetFaction()` is read three times for the buffs. I do not know its return type, so I keep those calls as they are rather than guess a declaration.

Here is a worked example. Take a caster at level 3 with Pow 80. Today `GetMP` goes down the switch to `case 3` and returns 24. With the table, `LevelIndex(3)` is 3 and `MP_BY_LEVEL[3]` is 24. In `ExecuteSPM` the attack uses 110% both before and after. The defense switch gives 28 today, and `DEF_PCT_BY_LEVEL[3]` is 28. The reduction is 2 + 80 × 28 / 100 = 2 + 22 = 24, which is capped to 15 and negated to −15 in both versions, and all three debuffs and the "Def" number carry −15.

A second example covers the edges. A caster reporting level 5 with Pow 60 gets 12 MP today through `default`. With the table, `LevelIndex(5)` returns 0 and the cost is again 12. The attack is 110% in both, since 5 ≥ 3. The defense percentage is 18 in both, so the reduction is 2 + 60 × 18 / 100 = 2 + 10 = 12, giving −12. A negative level behaves the same way: 12 MP, 90% Atk and 18% defense, old and new.

Failure behaviour does not change. If `target` holds no character, `targetChr` is null, `mReg.ce.Attack` or the buff constructor throws, and the existing empty `catch` swallows it just as before. A null `chrActor` already threw at the first `GetSkillLevel` call, and it still does at the same point. The order of side effects stays the same: frame sequence, attack, aggro, three buffs, effect. The only change is one fewer call to `GetSkillLevel` before the buffs.

The comment that explains the reduction formula stays accurate, because `defMaxDmg` still holds the same percentage under the same name. The class header says what `GetMP` does with the field but nothing about how the numbers are chosen. I add a sentence saying the per-level values come from small tables and that each use reads the skill level once, so the next reader knows where to change them. Nothing in `SPMFactory` changes, because `Create(reg, id)` and the singleton are untouched.

A test should pin both tables against the old switches for every level from −1 through 5. For `GetMP` it checks the returned value and also the value left in `mp` afterwards. For `ExecuteSPM` it drives the ability with a stubbed caster and checks the applied Atk percentage and debuff amount at levels 0, 1, 2, 3 and 4, with a Pow that sits below the cap and one that hits it. Counting calls to `GetSkillLevel` during one cast would confirm that only a single lookup remains.

@@ -1,7 +1,9 @@
 /*
  * Lands a melee strike and then lowers the target's D-Phy, D-Mag and D-Bow by one shared Pow-based
  * amount. A single instance is shared by all callers, so GetMP rewrites the mp field from each
- * caster's skill level. ExecuteSPM queues the attack frames, resolves the hit and raises the
+ * caster's skill level. Per-level costs and defense percentages come from small static tables,
+ * and each use reads the caster's skill level only once.
+ * ExecuteSPM queues the attack frames, resolves the hit and raises the
  * caster's aggro, then adds three debuffs and one combined floating number.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 		this.description2 = "+1, +2: Further reduced defense    +3: 110% Atk";
 	}
 	private static SPMRendArmor singleton = null;
+	// Per-level tables, indexed by skill level 0..3. Levels outside that range use index 0,
+	// which holds the values the former default branches produced.
+	private static readonly int[] MP_BY_LEVEL = { 12, 14, 18, 24 };
+	private static readonly int[] DEF_PCT_BY_LEVEL = { 18, 23, 28, 28 };
+	private static int LevelIndex(int skillLevel) {
+		if (skillLevel < 0 || skillLevel >= MP_BY_LEVEL.Length) return 0;
+		return skillLevel;
+	}
 	public static SPMRendArmor Create(SystemRegistry reg, int id) {
 		if (singleton == null) {
 			singleton = new SPMRendArmor(reg, id);
@@ -36,21 +46,7 @@
 		return this.name;
 	}
 	public override int GetMP(Char chr) {
-		switch (GetSkillLevel(chr)) {
-		case 3:
-			this.mp = 24;
-			break;
-		case 2:
-			this.mp = 18;
-			break;
-		case 1:
-			this.mp = 14;
-			break;
-		case 0:
-		default:
-			this.mp = 12;
-			break;
-		}
+		this.mp = MP_BY_LEVEL[LevelIndex(GetSkillLevel(chr))];
 		return this.mp;
 	}
 	/// <summary>
@@ -62,8 +58,10 @@
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
 		try {
 			Char targetChr = mReg.charList.Get(target);
+			// The skill level cannot change during the cast, so it is looked up once.
+			int skillLevel = GetSkillLevel(chrActor);
 			int atkDmgMax = 90;
-			if (GetSkillLevel(chrActor) >= 3) {
+			if (skillLevel >= 3) {
 				atkDmgMax = 110;
 			}
 			mReg.cmdQueue.StartFrameSequenceAttack(chrActor, target);
@@ -71,20 +69,7 @@
 				chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
 			// Aggro grows by half of Atk whatever damage is dealt, so Atk 40 adds 20.
 			chrActor.IncAgg(chrActor.GetAtk() / 2);
-			int defMaxDmg;
-			switch (GetSkillLevel(chrActor)) {
-			case 2:
-			case 3:
-				defMaxDmg = 28;
-				break;
-			case 1:
-				defMaxDmg = 23;
-				break;
-			case 0:
-			default:
-				defMaxDmg = 18;
-				break;
-			}
+			int defMaxDmg = DEF_PCT_BY_LEVEL[LevelIndex(skillLevel)];
 			// The reduction is 2 + Pow x defMaxDmg%, capped at 15 and then negated. Pow 60 at
 			// level 0 gives 2 + 10 = 12, so -12; Pow 80 at level 2 gives 2 + 22 = 24, which is
 			// capped to -15.
